The scroll arrows are only worked out once at startup and again when a drag ends. If the content keeps gliding or springs back after release, or its extent changes without a drag, the arrows keep showing the old state and can point at nothing. I would like a per-view setting that keeps the arrows correct while the content moves. Content hanging over an edge by a hair should not light an arrow either, so the allowed overhang should be adjustable. Views that set neither option must behave exactly as they do now.

The arrows are a function of two things: the panel's final clip region and the scroll view's bounds. The comparisons themselves are sound, since left shows when the content's minimum x is below the clip's left edge and the other three follow the same pattern. What is weak is when they run. The header states it plainly: once at Start and again after each drag ends. Update exists but is empty, so nothing looks at the content between those moments.

The end of a drag is often not the end of the movement. A scroll view with momentum or a spring probably keeps moving after the finger lifts, and a list can be refilled with no drag at all. Take a horizontal view with a clip width of 400, so ofs is 200, and content running from -200 to 800. Suppose the drag is released with the clip centre at 50. The visible edges are -150 and 250, and both arrows show. If the content then glides until the centre is 600, the edges are 400 and 800. The content's maximum of 800 is no longer greater than 800, so the right arrow ought to go out, yet it stays lit until another drag ends.

The empty Update is the natural home for the cure. With a new followScroll flag set, it reads the clip region and the bounds, compares them with the pair it last acted on, and calls the existing OnDragFinished when either differs. In the example, the clip centre moving from 50 to 600 is a difference, so the check runs again and the right arrow is hidden. Watching both values matters, because scrolling may show up in the clip region while a refill shows up in the bounds.

I considered hooking a further event on the scroll view, such as one for momentum stopping, but I would be relying on something this component does not use today, and it would still miss refilled content. Running the full check every frame would also work, but it would set arrow states constantly for a view at rest. Remembering the last pair costs two fields and keeps an idle view to two reads and a comparison. Whether reading the bounds every frame is cheap depends on the scroll view, which probably caches them; that still has to be checked.

Following the movement makes a second awkwardness more noticeable. The comparisons are strict with no allowance, so a spring settling at the end of the content can light an arrow for a fraction of a unit. With the clip centre at 599.7, the right edge is 799.7, and 800 is greater than that, so the right arrow shows. With an edgeSlack of 1 the limit becomes 800.7 and the arrow stays hidden. Adding the slack to ofs after the screen-size fallback covers both edges of an axis at once, and the fallback still triggers only on a zero clip size.

Both settings default to today's behaviour. With followScroll false, Update returns at once, and a slack of zero leaves ofs as it was. The comments describing when each arrow shows need the slack mentioned, and the header needs the new timing.

A few edges deserve care. Update leaves early if the scroll view or the panel is missing, so a badly set up object does not throw every frame. The remembered pair starts at zero, so the first followed frame normally performs one extra check, which is harmless. Depending on the order in which scripts run, an arrow may trail the content by a frame. I treat both options as inspector settings: changing the slack while nothing moves only takes effect at the next check.

A test should pin down the glide case with following on and off, the refill case where only the bounds change, and the overhang of 0.3 with slack 0 and slack 1 on both axes.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides four arrow transforms depending on whether the scroll view's content extends past
  * the panel's clip region in the scroll direction. The check runs once at Start and again after
- * each drag ends, and the arrows for the other axis are always hidden.
+ * each drag ends; with followScroll set it also runs whenever the clip region or the content bounds
+ * change. The arrows for the other axis are always hidden.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
     public Transform left;
     public Transform right;
 
+    // Keeps the arrows current while the content moves or changes size, not only after a drag.
+    public bool followScroll = false;
+
+    // How far content may reach past an edge, in the panel's units, before that edge's arrow shows.
+    public float edgeSlack = 0f;
+
     BetterScrollView mScrollView;
     UIPanel mPanel;
+
+    // The values Update last acted on, so that a view at rest is not checked again.
+    Vector4 mLastClip;
+    Bounds mLastBounds;
 
 
     void Start()
@@ -31,7 +42,18 @@
 
     void Update()
     {
+        if (!followScroll) return;
+        if (mScrollView == null || mPanel == null) return;
 
+        // Scrolling can show up in the clip region and refilled content in the bounds, so both are
+        // watched.
+        Vector4 clip = mPanel.finalClipRegion;
+        Bounds bounds = mScrollView.bounds;
+        if (clip == mLastClip && bounds == mLastBounds) return;
+
+        mLastClip = clip;
+        mLastBounds = bounds;
+        OnDragFinished();
     }
 
     void OnDestroy()
@@ -54,9 +76,11 @@
             // width falls back to the screen width.
             float ofs = v.z * 0.5f;
             if (ofs == 0f) ofs = Screen.width;
+            // Widening the half size moves both edges outwards by the slack.
+            ofs += edgeSlack;
 
-            // left shows when content reaches past the clip region's left edge, and right when it
-            // reaches past the right edge.
+            // left shows when content reaches past the clip region's left edge by more than the
+            // slack, and right when it does so past the right edge.
             if (left != null) Utils.SetActive(left, (b.min.x < v.x - ofs));
             if (right != null) Utils.SetActive(right, (b.max.x > v.x + ofs));
         }
@@ -69,9 +93,10 @@
             Bounds b = mScrollView.bounds;
             float ofs = v.w * 0.5f;
             if (ofs == 0f) ofs = Screen.height;
+            ofs += edgeSlack;
 
-            // Vertically, up shows when content rises above the clip's top edge, and down when it
-            // drops below the bottom edge.
+            // Vertically, up shows when content rises above the clip's top edge by more than the
+            // slack, and down when it drops below the bottom edge by more than that.
             if (up != null) Utils.SetActive(up, (b.max.y > v.y + ofs));
             if (down != null) Utils.SetActive(down, (b.min.y < v.y - ofs));
         }
